After querying a reader's UDP report settings, a host program gets the switch as a raw byte, the destination IP as text and the port as a separate number. To compare that destination with its own listening socket, it has to parse the text and join the pieces itself. Offer the destination as a ready-made .NET end point and the switch as a plain yes/no, both read-only on this message. When the IP text is missing or is not a full IPv4 address, the end point should be absent rather than guessed or an exception. The existing properties must behave exactly as before.

This message carries the answer to "where does the reader send its UDP reports, and is it sending at all". It gives that answer in loose pieces: OnOff is a byte, ReportIp is a string and ReportPort is a UInt16. Those shapes suit a settings form, and the demo uses them that way, with OnOff driving a combo box index and the IP and port going into text boxes. They suit code that listens for the reports much less well, because sockets work with IPEndPoint.

Take a reader with reporting on, aimed at 10.0.0.5 port 8160. Today the caller ends up with OnOff equal to 1, ReportIp equal to "10.0.0.5" and ReportPort equal to 8160, and has to parse the string and build the end point before comparing it with a local one. With the new members, ReportEnabled is true and ReportEndPoint is an IPEndPoint for 10.0.0.5:8160, which compares by value through Equals. The knowledge that the text is a dotted IPv4 address then lives next to the property that holds it.

I derive both values when they are read instead of storing them while the reply is unpacked. ReportIp and OnOff have public setters, and so does ReportPort, so a stored end point would go stale as soon as someone assigned a new IP or port. Computing from the fields means there is only one source of truth, and the unpacking needs no change. The cost is a small allocation per read, which is nothing for a settings query.

The obvious shortcut is IPAddress.TryParse, but it accepts more than this message means. It reads "10.5" as 10.0.0.5, it may treat a part with a leading zero as octal, and it accepts IPv6 text, while the header comment describes the destination as IPv4. Splitting on the dot, requiring exactly four parts and parsing each one as a byte avoids all of that. With ReportIp set to "10.5", ReportEndPoint is null instead of an address nobody typed, and "10.0.0.256" is null as well because 256 does not fit in a byte.

A missing destination needs a defined result. The reportIp field has no initial value, so a message that has not been filled yet holds null there, and the getter returns null before trying to split it. I prefer null to an exception because reading a property before a reply has arrived is an ordinary thing to do in a form or a debugger. Port 0 is passed through as it is, since IPEndPoint accepts it and the message has no basis for deciding that the reader's value is wrong.

ReportEnabled is true only when the byte is 1. I considered treating any nonzero value as on, but 1 is the enabling value, and a yes/no answer should not claim that reporting is active for a value without a defined meaning. Anyone who cares about such a value still has OnOff. I also keep the end point independent of the switch: a reader can have a destination configured while reporting is off, and hiding it would lose information that ReportIp still shows.

Cycle stays a plain number. Turning it into a TimeSpan would be tempting in the same spirit, but its comment gives a range of "1s~65535min", which mixes two units, so any conversion would be a guess. The existing properties keep their names, types and setters, so the form code that assigns and reads them is unaffected. The header comment gains a sentence on the two derived members, because they are not among the four properties filled from cData.

A test can work through the setters alone, without a reader. It should pin 10.0.0.5 with port 8160 giving the matching end point, then a change to ReportPort showing up on the next read. It should also cover null, "10.5", "10.0.0.256" and "::1" all giving null, and OnOff values of 0, 1 and 2 giving false, true and false. One more case with OnOff at 0 and a valid IP should still return the end point.

@@ -2,12 +2,14 @@
  * Requests the reader's UDP report settings and decodes them from the reply: whether reporting is
  * on, the destination IPv4 address and port, and the report cycle. The constructor sets id 40
  * under EnumG.MSG_TYPE_BIT_APP, pack does nothing, and ackUnpack fills the four properties from
- * cData in that order.
+ * cData in that order. ReportEnabled and ReportEndPoint are not part of the reply: they are worked
+ * out from those properties each time they are read.
  */
 using System;
 using DrataVel.Reader.Api.Utils;
 using DrataVel.Reader.Api.DAL;
 using System.Collections;
+using System.Net;
 
 namespace DrataVel.Reader.Api.Protocol.Gx
 {
@@ -23,6 +25,13 @@
         {
             get { return this.onOff; }
             set { this.onOff = value; }
+        }
+        /// <summary>
+        /// Whether the uplink is enabled, true only when OnOff is 1
+        /// </summary>
+        public bool ReportEnabled
+        {
+            get { return this.onOff == 1; }
         }
         private String reportIp;
         /// <summary>
@@ -41,6 +50,36 @@
         {
             get { return this.reportPort; }
             set { this.reportPort = value; }
+        }
+        /// <summary>
+        /// Destination IP and port as one end point, whether or not the uplink is enabled.
+        /// null when ReportIp is not set or is not four decimal parts of 0~255.
+        /// </summary>
+        public IPEndPoint ReportEndPoint
+        {
+            get
+            {
+                if (this.reportIp == null)
+                {
+                    return null;
+                }
+                // IPAddress.TryParse would also take short forms such as "10.5" and IPv6 text,
+                // so the four parts are read one by one.
+                String[] parts = this.reportIp.Split('.');
+                if (parts.Length != 4)
+                {
+                    return null;
+                }
+                byte[] octets = new byte[4];
+                for (int i = 0; i < octets.Length; i++)
+                {
+                    if (!byte.TryParse(parts[i], out octets[i]))
+                    {
+                        return null;
+                    }
+                }
+                return new IPEndPoint(new IPAddress(octets), this.reportPort);
+            }
         }
         private UInt16 cycle;
         /// <summary>
